The version-service tests only cover a first install, where nothing is recorded locally yet. Nothing checks the ordinary upgrade: one component's local version is older than the shipped one and the rest are current. In that case only that component should report a change, with the shipped version and without the first-install flag. The unchanged case also leaves gaps. A site whose versions are all current is never checked, and nobody confirms that a full deployment check leaves every component recorded. These are the cases the service sees on every later start, so they need coverage.

Today the version service is checked in one place only, the second test, which starts from a site with no local versions. There `tools` reports a change with version "1.0.0" and initial true, the renamed `kibana` reports no change under either name, and after `SetNewLocalVersion("tools")` the component `tools` stops reporting a change while `logstash` still does. So every positive result in that test is a first install.

The path the service takes on a machine that has already been deployed is never tested: some components are current and one is behind. The first test does write older local versions, with elasticsearch at "1.0.0" and everything else at "0.9.0", but it only looks at the version service indirectly. It counts eight `"Major":1,` entries in versions.json.config and compares snapshots to show that a second `CheckAsync` changes nothing. If the service reported a component with an older local version as initial, or flagged a current component as changed, the end-to-end checks might not notice until the wrong deployment branch did something visible.

I want three things. The first is a parametrised test that makes exactly one component older. The second is a test where everything is current. The third is a direct check, inside the end-to-end test, that after the first `CheckAsync` none of the components still reports a change. Along the way the existing first-install test gets two sharper assertions instead of the loose `out _` ones.

The comment in the second test says "An unchanged result is expected to leave version empty and initial false". That triple of assertions will now be needed in many places: False from `VersionChanged`, version "", initial false. So I put it into a small private static helper that takes the resolved `IVersionService` and a component name. This keeps each new case to one line per component and makes "unchanged" mean the same thing everywhere. Beside it I add a static array of the four component names the tests already use: "elasticsearch", "logstash", "kibana", "tools". The theory and the loops then share one list rather than repeating literals.

For the upgrade case I use a Theory with one InlineData per component. Each run calls `site.WriteLocalVersions(c => c == component ? "0.9.0" : "1.0.0")`, the same callback shape the first test uses. Take `component = "logstash"` as an example. Under the new lines `VersionChanged("logstash", ...)` must return true with version "1.0.0" and initial false. Each of elasticsearch, kibana and tools must be unchanged with "" and false. After `SetNewLocalVersion("logstash")`, logstash must be unchanged too. With `component = "tools"` the roles swap. This pins down the distinction the first-install test can't: an older local entry means "changed, not initial".

I chose a Theory over one Fact that walks the four components in a loop because each component then gets its own fresh Site. A failure names the component directly, and no recorded version leaks from one case into the next. A single Fact that makes all four older would not show that the other components stay quiet, and that isolation is the point.

The all-current test writes "1.0.0" for every component with `_ => "1.0.0"` and expects each of the four to be unchanged. It is the baseline the theory departs from. If the service ever compared versions loosely, for example treating a missing build part as a difference, it would show up here first.

In the end-to-end test I resolve `IVersionService` right after the versions.json.config count. I assert that all four components are unchanged, using the name `versionService` so it can't be confused with the nearby `versionsPath`. The count already implies the file was rewritten, but only as a number of major-1 entries. The new check states the meaning: the check recorded every shipped component it deployed, so the next `CheckAsync` has nothing to do. This also explains why the snapshot comparison that follows holds.

In the first-install test, the line after `SetNewLocalVersion("tools")` now uses the helper, so `tools` must also come back with version "" and initial false, not just false. Logstash gets the full positive triple: true, "1.0.0" and initial true. Recording one component must not turn the others from first install into upgrade. I update the comment above those lines to say so. No existing assertion is dropped or weakened, and the `kibana` and `kibana-alt` lines stay as they are.

One assumption needs stating. `WriteLocalVersions` probably passes every listed component to its callback, including `tools` and `kibana`. The first test's comment about "every other mapping" being written as "0.9.0" suggests so, but the Site helper still has to be checked. If `tools` were not among the written components, the theory's tools case would hit the first-install path and fail on initial, and the all-current test would fail on `tools` reporting a change. That failure would flag the mismatch rather than hide it.

The header comment currently ends with "A second test drives IVersionService directly". That will no longer be accurate, so it now mentions the upgrade theory and the all-current case as well. No new imports are needed. `System.Linq` is already imported for the `Where`, and `Theory` and `InlineData` come from the same Xunit namespace as `Fact`.

@@ -4,7 +4,9 @@
  * configs, create two generations of every index, switch the aliases and record the new state in
  * SQL and versions.json.config. The same test then calls CheckAsync again to show nothing changes,
  * stops elasticsearch to see logstash stopped, and removes the deployment config to see the check
- * return before any SQL work. A second test drives IVersionService directly.
+ * return before any SQL work. The remaining tests drive IVersionService directly: a first install,
+ * an upgrade of a single component whose local version is older than the shipped one, and a site
+ * whose local versions are all current.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
 {
     public class DeploymentTests
     {
+        // The components whose shipped version is 1.0.0 and whose local version the tests write.
+        private static readonly string[] Components = { "elasticsearch", "logstash", "kibana", "tools" };
+
         [Fact]
         public async Task CheckAsync_deploys_the_newer_packages_once_and_returns_at_once_without_deployment_config()
         {
@@ -68,6 +73,10 @@
             // after the colon and never matches, so the count only sees the file as the check
             // rewrote it.
             Assert.Equal(8, File.ReadAllText(versionsPath).Split("\"Major\":1,").Length - 1);
+            // After the check every shipped component is recorded, so none reports a change.
+            var versionService = site.Resolve<IVersionService>();
+            foreach (var component in Components)
+                AssertUnchanged(versionService, component);
 
             // Snapshot of the versions file, every index name, pipelines.yml and the archiv add
             // input; an equal snapshot after a second check shows the deployment ran only once.
@@ -109,11 +118,56 @@
             Assert.Equal("", version);
             Assert.False(initial);
 
-            // Recording tools clears its change but leaves logstash changed, so only the named
-            // component is written.
+            // Recording tools clears its change but leaves logstash changed as a first install, so
+            // only the named component is written.
             versions.SetNewLocalVersion("tools");
-            Assert.False(versions.VersionChanged("tools", out _, out _));
-            Assert.True(versions.VersionChanged("logstash", out _, out _));
+            AssertUnchanged(versions, "tools");
+            Assert.True(versions.VersionChanged("logstash", out version, out initial));
+            Assert.Equal("1.0.0", version);
+            Assert.True(initial);
+        }
+
+        [Theory]
+        [InlineData("elasticsearch")]
+        [InlineData("logstash")]
+        [InlineData("kibana")]
+        [InlineData("tools")]
+        public void VersionService_reports_an_upgrade_only_for_the_component_with_an_older_local_version(string component)
+        {
+            using var site = new Site();
+            site.WriteLocalVersions(c => c == component ? "0.9.0" : "1.0.0");
+            var versions = site.Resolve<IVersionService>();
+
+            // An older local version is an upgrade, not a first install: version carries the
+            // shipped 1.0.0 and initial is false.
+            Assert.True(versions.VersionChanged(component, out var version, out var initial));
+            Assert.Equal("1.0.0", version);
+            Assert.False(initial);
+            foreach (var other in Components.Where(c => c != component))
+                AssertUnchanged(versions, other);
+
+            // Recording the upgraded component leaves nothing changed.
+            versions.SetNewLocalVersion(component);
+            AssertUnchanged(versions, component);
+        }
+
+        [Fact]
+        public void VersionService_reports_no_change_when_every_local_version_is_current()
+        {
+            using var site = new Site();
+            site.WriteLocalVersions(_ => "1.0.0");
+            var versions = site.Resolve<IVersionService>();
+
+            foreach (var component in Components)
+                AssertUnchanged(versions, component);
+        }
+
+        // An unchanged result is expected to leave version empty and initial false.
+        private static void AssertUnchanged(IVersionService versions, string component)
+        {
+            Assert.False(versions.VersionChanged(component, out var version, out var initial));
+            Assert.Equal("", version);
+            Assert.False(initial);
         }
     }
 }
